The to-credit button's rule, that winnings can be collected only in the three win states and not after start is pressed, lives only in whether the button looks enabled. A press that still gets through in another state, or after start, runs the credit behavior anyway. The button is also switched off after that behavior has run, so a win state reached during the collect leaves it dead. Presses should count only while a win is open to collect, and a newer state should decide the button. A failed collect must still leave it pressable.

The handler for a press decides whether to collect by asking four things: is there a `_toCreditBehavior`, and is the game neither in double-up, nor quitting, nor in error. None of them is the rule this button exists for. The rule about the three win states appears only in the state-change handler, where it is turned into an argument for `buttonView.Enable` and then forgotten.

The behavior field is no substitute for that rule, because it is taken from every new state, win or not. Once any state with a non-null behavior has arrived, the check on the field passes. What stops a press in a non-win state is therefore only the view's refusal to send its click signal while disabled. The view probably does that, but it is a thin thing to hang a credit on.

Pressing start has the same weakness. `OnStartButtonClicked` calls `buttonView.Enable(false)` and touches nothing else, so the mediator keeps no memory that the chance to collect has passed. Take FirstHandWin, then start, then a click signal that was already on its way: under the present lines the behavior is non-null, so with the other flags false the hide is dispatched and the behavior runs. With the new lines the phase is Closed by then and the press is refused.

The second problem is one of order. The press dispatches the double-up hide, then the behavior, and only then disables the button. Signals here run their listeners during the dispatch, so the behavior may well move the game to another state before it returns. If that state is a win, the state-change handler enables the button and the last line of the press immediately disables it again.

With values: the game is in FirstHandWin, the player presses, and suppose the behavior leads straight to SecondHandWin. Today the view receives `Enable(true)` from the state change and then `Enable(false)` from the press, and it ends off in a win state. Under the new lines it receives `Enable(false)` first, then `Enable(true)`, and it ends on. Whether the real behaviors ever do this synchronously still has to be checked, but the mediator should not depend on them not doing so.

I want the mediator to hold the answer itself, so I give it a small phase: Closed, Open and Collecting. The view then only displays it, through one method that sets the field and enables the button exactly when the phase is Open. State changes choose between Open and Closed, start chooses Closed, and a press is accepted only in Open.

A plain boolean would fix the stray press but not the ordering. After the behavior returns I need to know whether anything else has decided the button in the meantime, and with a boolean, false could mean either "a press is being handled" or "a new non-win state closed it". Collecting separates the two: if the phase is still Collecting, nobody has spoken and the press settles it; if it is anything else, the press leaves it alone.

Simply moving `Enable(false)` in front of the dispatches looks tempting, since it cures the SecondHandWin case in one move. It has a cost on the failure path, though. Today, if the hide or the behavior throws, the disabling line is never reached, the handler's catch takes the exception and the button stays enabled, so the player can press again. Disabling early with nothing more would strand the winnings behind a dead button until the next win state.

So the new `RunToCredit` uses a finally block with a `completed` flag. When both dispatches return and the phase is still Collecting, it goes to Closed; when one of them throws, it goes back to Open. The exception is not swallowed there and still reaches the catch in the press handler. If a state change has arrived before the throw, its decision stands, which is also what happens today, because the trailing disable is skipped.

The order inside the collect stays: the double-up hide goes out first and the behavior second. I also keep reading `_toCreditBehavior` at the moment of its dispatch rather than copying it beforehand, so that if the hide itself ever changes the state, the behavior that runs is the same one as now. What a listener can notice is that the button is already disabled while the two signals run. A second press arriving in that window finds Collecting and is refused, where today it would pass the checks.

The other refusals remain in the condition unchanged. In double-up, while quitting or in error, a press in a win state does nothing and the phase stays Open, so the button keeps its enabled look, just as it does now. Making it grey out in those situations would need to know when those flags change, which is a different piece of work. `StopAutoPlaySignal.Dispatch()` also sits ahead of the check, so a press the new phase refuses can still stop autoplay.

Removal needs a thought as well. If the mediator is removed while a collect is running, the finally block would otherwise find Collecting and speak to a view that is going away. Setting the field to Closed at the start of `OnRemove`, directly and without the view, makes the settlement step aside. The field starts as Closed too, which fits the time before the first state change, when the button has nothing to collect.

The program binds `ToCreditButtonUI` to this mediator through the mediation binder, and nothing about that binding or the injected signals has to move, because everything new is private. The description at the top of the class does need rewriting, since it presents enablement as the whole rule and does not say who wins when a state change lands during a collect. The list of win states moves into a small helper with the same three values.

Tests should pin five things with a fake view and a counting behavior. A click in a non-win state, and one in FirstHandWin after start, must leave the count at zero. A normal click in FirstHandWin must give one hide, then one behavior, and a disabled button. A behavior that raises SecondHandWin must leave the button enabled and a second click must count. A behavior that throws must leave it enabled. A behavior that raises a non-win state must leave it disabled, whether or not it throws afterwards.

@@ -1,9 +1,11 @@
 /*
- * Mediates the to-credit button, which is enabled only in FirstHandAllWin, FirstHandWin and
- * SecondHandWin and on click runs the ToCreditBehavior of the latest game state. A click also
+ * Mediates the to-credit button, which can collect only in FirstHandAllWin, FirstHandWin and
+ * SecondHandWin. The mediator keeps the collect phase itself and the view only shows it, so a
+ * press outside the open phase is refused even if the view lets it through. An accepted press
  * dispatches ShowDoubleUpButtonSignal with false, which the start button mediator handles by
- * switching to CollectInactive. Pressing start disables this button through
- * StartButtonClickedSignal until the next win state.
+ * switching to CollectInactive, and then runs the ToCreditBehavior of the latest game state.
+ * Pressing start closes the phase through StartButtonClickedSignal until the next win state. A
+ * state change that arrives while the behavior runs has the last word on the button.
  */
 using Assets.Scripts._Controllers.Signals;
 using Assets.Scripts._Views.UIs.Buttons;
@@ -28,6 +30,15 @@
         /// </summary>
         private strange.extensions.signal.impl.Signal _toCreditBehavior;
         private Enums.GameStates _currentGameState;
+        private CollectPhase _collectPhase = CollectPhase.Closed;
+
+        private enum CollectPhase
+        {
+            Closed,
+            Open,
+            // A press is being carried out and nothing else has decided the button since.
+            Collecting
+        }
 
         [Inject]
         public GameStateChangedSignal GameStateChangedSignal { get; set; }
@@ -70,6 +81,9 @@
         {
             try
             {
+                // Set without the view, so that a collect still running leaves the view alone
+                // when it ends.
+                _collectPhase = CollectPhase.Closed;
                 buttonView.ButtonClickedSignal.RemoveListener(OnMenuButtonClickedSignal);
                 GameStateChangedSignal.RemoveListener(OnGameStateChanged);
                 StartButtonClickedSignal.RemoveListener(OnStartButtonClicked);
@@ -87,16 +101,32 @@
             {
                 _currentGameState = state.GameStateType;
                 _toCreditBehavior = state.ToCreditBehavior;
-                // Every state change decides enablement afresh, so the button is enabled again
-                // whenever the game reaches one of these win states.
-                buttonView.Enable((_currentGameState == Enums.GameStates.FirstHandAllWin)
-                    || (_currentGameState == Enums.GameStates.FirstHandWin)
-                    || (_currentGameState == Enums.GameStates.SecondHandWin));
+                // Every state change decides the phase afresh, even in the middle of a collect,
+                // so the button is enabled again whenever the game reaches a win state.
+                SetCollectPhase(IsCollectState(_currentGameState)
+                    ? CollectPhase.Open
+                    : CollectPhase.Closed);
             }
             catch (Exception ex)
             {
                 UnityLogger.LogGameError(Enums.LoggingLevels.Mediator, ex.ToString());
             }
+        }
+
+        private static bool IsCollectState(Enums.GameStates gameState)
+        {
+            return (gameState == Enums.GameStates.FirstHandAllWin)
+                || (gameState == Enums.GameStates.FirstHandWin)
+                || (gameState == Enums.GameStates.SecondHandWin);
+        }
+
+        /// <summary>
+        /// Moves to the given phase and shows it: the button is enabled only while Open.
+        /// </summary>
+        private void SetCollectPhase(CollectPhase phase)
+        {
+            _collectPhase = phase;
+            buttonView.Enable(phase == CollectPhase.Open);
         }
 
         private void OnMenuButtonClickedSignal()
@@ -108,15 +138,10 @@
                 {
                     StopAutoPlaySignal.Dispatch();
                 }
-                if (_toCreditBehavior != null && !GameModel.IsInDoubleUp && !GameModel.IsQuitting && !GameModel.IsInError)
+                if (_collectPhase == CollectPhase.Open && _toCreditBehavior != null && !GameModel.IsInDoubleUp && !GameModel.IsQuitting && !GameModel.IsInError)
                 {
                    
-                    // The double-up hide is dispatched before the behavior, and the button is
-                    // disabled last; it stays disabled until a later win state enables it.
-                    ShowDoubleUpButtonSignal.Dispatch(false);
-
-                    _toCreditBehavior.Dispatch();
-                    buttonView.Enable(false);
+                    RunToCredit();
                 }
             }
             catch (Exception ex)
@@ -125,13 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// Dispatches the double-up hide and then the behavior, with the button disabled
+        /// meanwhile. If either throws, the win can be collected again.
+        /// </summary>
+        private void RunToCredit()
+        {
+            var completed = false;
+            SetCollectPhase(CollectPhase.Collecting);
+            try
+            {
+                ShowDoubleUpButtonSignal.Dispatch(false);
+                _toCreditBehavior.Dispatch();
+                completed = true;
+            }
+            finally
+            {
+                // Any other phase was set by something newer than this press, and it stands.
+                if (_collectPhase == CollectPhase.Collecting)
+                {
+                    SetCollectPhase(completed ? CollectPhase.Closed : CollectPhase.Open);
+                }
+            }
+        }
+
         private void OnStartButtonClicked()
         {
             try
             {
-                // Pressing start disables this button whatever the current state; the next win
-                // state enables it again.
-                buttonView.Enable(false);
+                // Pressing start gives up the collect whatever the current state; the next win
+                // state opens it again.
+                SetCollectPhase(CollectPhase.Closed);
             }
             catch (Exception ex)
             {
